When an intersection gives nested or oddly shaped pieces, holes can end up in the wrong geometry or vanish. A hole in an island that lies inside a larger piece may be cut from the larger piece. A hole beyond a narrow neck, or one that touches its surrounding edge, can be lost. Each hole should belong to the piece that directly surrounds it, so that the merged shapes are right. If that piece is discarded as too small or too thin, its holes should go with it. Which pieces are returned, and their order, should stay as they are.

The grouping step has positive paths and holes, and has to say which hole belongs to which outer. Today it walks the outers in solution order, shrinks each one by one unit, and takes every remaining hole whose first vertex is not outside the first shrunken piece. A matched hole is removed, so no later outer can claim it. That makes the answer depend on three accidents: which outer comes first, which vertex a hole starts with, and which piece of the shrunken outer happens to be first.

Nesting shows the first accident. Take an outer square from (0,0) to (1000,1000) with a hole from (100,100) to (900,900), an island in that hole from (200,200) to (800,800), and a hole in the island from (300,300) to (700,700). If the large square comes first, both holes have their first corner inside its shrunken copy, so it takes both. The island is then emitted solid, and the large square carries a hole that is not its own. If the island comes first, the result happens to be right.

The shrunken copy causes the second kind of error. Picture two 100 by 100 lobes, one spanning x from 0 to 100 and the other from 200 to 300, joined by a neck one unit high. The area is 20100, far above the threshold of 1000 at tolerance 0.01. A one-unit inward offset eats the neck and leaves two pieces, but only `inflated.First()` is tested. With a hole from 30 to 70 in the first lobe and one from 230 to 270 in the second, both centred vertically, just one of them matches. If no other outer takes the second, it disappears and the geometry has material where there should be none.

The third case is contact. A hole whose first vertex sits on the outer's edge is outside the shrunken copy even when all its other vertices are well inside. The existing comment states this openly, and it probably serves to keep a hole from joining a neighbouring outer that only touches it. That concern is fair, but a single vertex is too little evidence for it.

The rule I want is that a hole belongs to the smallest positive path that encloses it. I sort the positive paths by area and let `FindOwner` take the first that passes, so an inner island is always asked before the larger shape around it. `FindOwner` also requires the candidate to have more area than the hole. An island lying inside a hole is smaller than that hole, so it can never claim the hole around it, even if its tips touch every corner.

For the enclosure test, `Encloses` looks at every vertex against the unshrunken path. Inside adds one, outside subtracts one, and a vertex on the edge counts for neither. A balance of zero or more means enclosed. A neighbour that touches the hole at one corner sees the others outside and is rejected, which covers what the shrinking was for. Counting all vertices rather than trusting the first decisive one also tolerates a vertex that integer rounding has pushed a unit across the edge.

On the nested example, the areas are 1000000 for the large square and 360000 for the island, against 640000 and 160000 for the two holes. The small hole is offered to the island first, which is larger than it and has all four corners inside, a balance of 4, so the island owns it. The larger hole skips the island on area and goes to the large square. On the lobes, both holes have area 1600 and a balance of 4 against the whole outline, so both are kept.

Clipper2 can also return its solution as a tree that records nesting, which would be an alternative. It would mean changing how the clip is executed, while the grouping method takes flat paths and would either keep the flaw or need a different input. Fixing the ownership rule in the grouping itself leaves its input alone. The known caller builds the calculator and returns `Calculate()`, so it benefits without any change.

The area threshold has to move for this to work. At present undersized outers are filtered before any hole is assigned, so a hole in a tiny island can only go to a larger outer around it, or nowhere. I keep every positive path until ownership is settled and apply the threshold inside the output loop. The comparison is the complement of the present one: an outer is skipped when its area is at most 10 divided by the tolerance, so exactly 1000 at tolerance 0.01 is still dropped. Its holes are now dropped along with it.

I leave the inward offset in place, but only as the check that drops an outer vanishing under it. Removing it would start returning slivers that callers do not get today, which is a separate decision. Output order also holds, because the loop still runs over `outer` itself and the size-sorted list is a copy. The lookup keeps holes in their original relative order, and it accepts a null key, so a hole with no owner is simply never asked for, much as an unmatched hole is left over now.

One ambiguity remains. If every vertex of a hole lies on the edge of some larger outer, the balance is zero and that outer is accepted. For a true surround this is the right answer. A larger neighbour that meets a hole at all of its vertices from outside would be misjudged, but that needs a contrived layout, and I prefer the simple rule to extra midpoint tests. The cost is one point test per vertex instead of one per hole, which I accept for correct shapes.

Tests should pin the nested squares with the paths supplied in both orders, expecting the same pairing each time. The two lobes should keep both holes, and a hole starting on the outer's edge should stay attached. A further case should put a tiny holed island, below the threshold, inside a larger piece's hole, and check that neither the island nor its hole appears. The header comment describes the old first-vertex rule, so it has to be rewritten too.

@@ -1,8 +1,8 @@
 /*
  * Intersects the primary region with all secondary regions using Clipper2, then groups the result
  * into separate geometries. Positive-orientation paths above a minimum area become outers. Each
- * negative path is attached to the first outer whose slightly shrunken copy does not exclude the
- * hole's first vertex.
+ * negative path is attached to the smallest positive path that encloses it, judged by all of the
+ * hole's vertices, and is dropped together with that path if the path is too small or too thin.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,9 @@
             {
                 if (Clipper2Lib.Clipper.IsPositive(p))
                 {
-                    // The threshold is in integer square units: with tolerance 0.01 it is 1000,
-                    // i.e. 0.1 real square units. Smaller outers are dropped, but every hole is
-                    // kept.
-                    if ((10 / geometryBuilder.GetTolerance()) < Clipper2Lib.Clipper.Area(p))
-                    {
-                        outer.Add(p);
-                    }
+                    // Undersized outers stay in the list until the holes are assigned, so that
+                    // their holes do not fall to a larger outer around them.
+                    outer.Add(p);
                 }
                 else
                 {
@@ -86,27 +82,25 @@
             }
 
 
+            // Sorted into a copy, because the geometries are returned in the order of the solution.
+            // Holes without an owner are grouped under null and never looked up.
+            var bySize = outer.OrderBy(candidate => Clipper2Lib.Clipper.Area(candidate)).ToList();
+            var holesByOwner = holes.ToLookup(hole => FindOwner(bySize, hole));
+
             foreach (var path in outer)
             {
+                // The threshold is in integer square units: with tolerance 0.01 it is 1000,
+                // i.e. 0.1 real square units. Smaller outers are dropped along with their holes.
+                if (Clipper2Lib.Clipper.Area(path) <= 10 / geometryBuilder.GetTolerance()) continue;
+
                 var paths = new Paths64(new List<Path64> { path });
 
-                // Only the first piece of a one-unit inward offset is tested, so a hole whose
-                // first vertex lies on this outer's edge counts as outside.
+                // An outer that vanishes under a one-unit inward offset is a sliver and is
+                // dropped along with its holes.
                 var inflated = Clipper2Lib.Clipper.InflatePaths(paths, -1.0, JoinType.Miter, EndType.Polygon);
                 if (!inflated.Any()) continue;
-                var first = inflated.First();
                 List<Path64> inner = new() { path };
-                for (int k = 0; k < holes.Count; k++)
-                {
-                    if (Clipper2Lib.Clipper.PointInPolygon(holes[k][0], first) != PointInPolygonResult.IsOutside)
-                    {
-                        inner.Add(holes[k]);
-                        // Removing a matched hole stops it from joining a later outer, and k--
-                        // revisits the index that now holds the next hole.
-                        holes.RemoveAt(k);
-                        k--;
-                    }
-                }
+                inner.AddRange(holesByOwner[path]);
 
                 geometries.Add(new ClippedGeometry(new Paths64(inner), geometryBuilder.GetTolerance()));
             }
@@ -114,5 +108,39 @@
 
             return geometries;
         }
+
+        // Expects the outers sorted by ascending area, so that the first match is the outer that
+        // directly surrounds the hole. An outer no larger than the hole is an island inside it or
+        // lies elsewhere, even if it touches all of the hole's vertices.
+        private static Path64? FindOwner(List<Path64> outersBySize, Path64 hole)
+        {
+            var holeArea = Math.Abs(Clipper2Lib.Clipper.Area(hole));
+
+            return outersBySize.FirstOrDefault(candidate =>
+                Clipper2Lib.Clipper.Area(candidate) > holeArea && Encloses(candidate, hole));
+        }
+
+        // Weighs all vertices, since single ones may touch the outer's edge or be rounded across
+        // it. Vertices on the edge count for neither side.
+        private static bool Encloses(Path64 outer, Path64 hole)
+        {
+            var balance = 0;
+
+            foreach (var vertex in hole)
+            {
+                var position = Clipper2Lib.Clipper.PointInPolygon(vertex, outer);
+
+                if (position == PointInPolygonResult.IsInside)
+                {
+                    balance++;
+                }
+                else if (position == PointInPolygonResult.IsOutside)
+                {
+                    balance--;
+                }
+            }
+
+            return balance >= 0;
+        }
     }
 }
